Reading an inventory or fixture message into an object that already exists adds the incoming entries to the ones its list already holds. Refreshing a collection from a new snapshot therefore leaves stale and duplicate entries behind. Callers should be able to ask, per read, for replacement instead, by passing PersistenceSerializer.ReplaceLists as the Context of the SerializationContext they give to Deserialize. It should cover items of InventoryCollectionTO, fixtures of FixtureListTO and fixtureList of FixturesTO, also when the message carries no entries. Single-value fields, the wire format and reads that do not ask for it stay as they are.

Each of these Read methods accepts an existing obj and goes straight into the field header loop without touching what that object holds. In the InventoryCollectionTO case every entry is parsed into a new InventoryItemTO and passed to local.Add, so it lands behind whatever the list already contains. That is normal protobuf merging, and it is right when one logical message arrives in pieces. It is wrong when a caller holds a collection and wants it to match a fresh snapshot, and today nothing lets the caller say which of the two is meant.

Take an InventoryCollectionTO that holds three items and a message that carries two. Under the present lines the object ends up with five items, three of them from the old state. With ReplaceLists requested, the list is emptied before the first header is read and ends up with exactly the two new ones. Without the request the result is still five, because appending remains the default.

The empty message decides where the clearing belongs. I could empty the list when the first entry arrives, inside the case that handles the repeated field. But a collection with no entries has no entry field to trigger that case, so the three old items would survive a snapshot that says there are none. Clearing ahead of the loop gives zero, which is the truthful answer. It also avoids a second trap: if a run of entries is interrupted by another field and then resumes, clearing in the case would throw away the first part of the run unless I kept an extra flag. Ahead of the loop it happens once per message.

For the switch itself I use the library's own per-call channel. The Read methods are static, so a setting on the serializer instance would not reach them, and a mutable static flag would change every read in the process, including ones running on other threads. ProtoReader exposes the SerializationContext that the caller passed in, and the same reader travels into nested messages, so the request arrives wherever these methods are called. A single public marker object compared by reference is enough. The cost is that the context has one object slot, so a caller that already uses it for something else cannot combine the two.

Existing callers are unaffected. The configuration loading code calls Deserialize with null as the existing value and no context, so there is neither a list to clear nor a request to honour. The helper returns without doing anything when the list is null, when there is no context, or when the context carries any other object. The call is also guarded by obj != null, since a freshly created object has nothing stale in it.

The option is about lists only, and I want that stated where it matters. In FixturesTO, currentRound is a single value that the matching Write omits when it is 0, so an object holding 5 that reads such a message keeps 5, with or without the request. Resetting scalars would be a different promise, covering many more types, so I leave it alone and say so in a comment. Likewise, if an outer message omits a nested collection entirely, that collection's Read probably never runs and its list stays as it was.

Two consequences deserve a mention. If reading fails halfway, the old entries are already gone and the list holds only what was parsed before the failure; a caller that needs the old state should read into a new object. And lists of other message types keep appending, which is why the public description names the three lists it covers instead of promising replacement everywhere.

Tests should pin down the three-plus-two case with and without the request for each of the three types, the message with no entries clearing the list, and a run of inventory entries split by an unknown field keeping both halves. One more check should show that currentRound survives a replacing read when the message leaves it out, so that the boundary stays deliberate.

@@ -18,6 +18,27 @@
 
 public sealed partial class PersistenceSerializer : TypeModel {
     /// <summary>
+    /// Set this object as SerializationContext.Context and pass that context to Deserialize to make
+    /// a read into an existing object replace its lists instead of adding to them. It covers
+    /// fixtures of FixtureListTO, fixtureList of FixturesTO and items of InventoryCollectionTO;
+    /// every other field is read as usual.
+    /// </summary>
+    public static readonly object ReplaceLists = new object();
+
+    /// <summary>
+    /// Empties a list of an object that is about to be read into, if the caller asked for
+    /// ReplaceLists. Without that request, or without a list, it does nothing.
+    /// </summary>
+    private static void ClearForReplace<T>(List<T> list, ProtoReader reader)
+    {
+        // Nested messages are read through the same reader as the outer one, so the request made
+        // for the whole read is seen here at every level.
+        SerializationContext context = reader.Context;
+        if (list == null || context == null || context.Context != ReplaceLists) return;
+        list.Clear();
+    }
+
+    /// <summary>
     /// Reads an EliteProgressTO into obj when a caller passes one in, and otherwise creates it on
     /// the first field. Field 1 is currentRound as a varint; every other field number is stored as
     /// extension data rather than dropped. The result is non-null even for an empty message,
@@ -102,10 +123,13 @@
 
     /// <summary>
     /// Reads a FixtureListTO: field 1 sets round, and each field-2 sub-message is parsed by the
-    /// FixtureTO Read into a fresh FixtureTO.
+    /// FixtureTO Read into a fresh FixtureTO. Entries are added to those obj already holds, unless
+    /// the caller asked for ReplaceLists.
     /// </summary>
     private static global::com.torvinex.wolf.model.FixtureListTO Read(global::com.torvinex.wolf.model.FixtureListTO obj, ProtoReader reader)
     {
+        // Done before the loop, so a message without any fixtures also empties the list.
+        if (obj != null) ClearForReplace(obj.fixtures, reader);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -192,10 +216,14 @@
 
     /// <summary>
     /// Reads a FixturesTO: runs of field-1 headers are parsed as FixtureListTO entries, each
-    /// through the FixtureListTO Read into a new object, and field 2 sets currentRound.
+    /// through the FixtureListTO Read into a new object, and field 2 sets currentRound. Entries are
+    /// added to those obj already holds, unless the caller asked for ReplaceLists.
     /// </summary>
     private static global::com.torvinex.wolf.model.FixturesTO Read(global::com.torvinex.wolf.model.FixturesTO obj, ProtoReader reader)
     {
+        // Only the list is emptied. The matching Write omits currentRound when it is 0, so obj
+        // keeps its earlier currentRound in that case, with or without ReplaceLists.
+        if (obj != null) ClearForReplace(obj.fixtureList, reader);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -474,10 +502,14 @@
 
     /// <summary>
     /// Reads an InventoryCollectionTO, parsing every run of field-1 headers into InventoryItemTO
-    /// entries through the InventoryItemTO Read.
+    /// entries through the InventoryItemTO Read. Entries are added to those obj already holds,
+    /// unless the caller asked for ReplaceLists.
     /// </summary>
     private static global::com.torvinex.wolf.model.InventoryCollectionTO Read(global::com.torvinex.wolf.model.InventoryCollectionTO obj, ProtoReader reader)
     {
+        // Done once per message and before the loop, so an interrupted run of entries keeps its
+        // first part and an empty collection still empties the list.
+        if (obj != null) ClearForReplace(obj.items, reader);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -494,7 +526,8 @@
                             List<InventoryItemTO> local = list;
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             // null is passed so that each entry is read into a newly created
-                            // InventoryItemTO.
+                            // InventoryItemTO, which then goes behind the entries already in the
+                            // list.
                             InventoryItemTO item = Read((InventoryItemTO)null, reader);
                             ProtoReader.EndSubItem(token, reader);
                             local.Add(item);
